A lesson act whose TimeValue is negative is treated today like any other. With neither flag set it reports itself as free, so a course can be offered a slot that does not exist, and both Time and the summary text build a VcTime from the bad number.

Such an act should never count as free. Reading its Time should fail with an InvalidOperationException that gives the act's id and the value. Its summary should still print, marking the time as invalid with the raw number. Callers need a way to check beforehand. Assigning or loading such values must keep working, and acts with zero or positive times must behave as now.

TimeValue is a plain int with a setter that stores whatever it is given, and it is the only time data the act holds. Everything that says when the act takes place comes from that number, yet nothing here asks whether the number can mean a place in the timetable at all. A negative one almost certainly cannot, and I want the derived members to say so instead of carrying on.

The clearest fault is in IsFree. It returns !IsPreSchedule && !IsLocked, and its own comment says that TimeValue plays no part. Take an act with AutoId 7, TimeValue -5 and both flags false: IsFree gives true. The property is documented as meaning that a course can still be placed there, so scheduling code that trusts it would be invited to put a course at a time that does not exist. With the new condition the same act gives false.

Time has the same gap in another form. It hands TimeValue directly to the VcTime constructor, so for -5 the caller receives whatever that constructor makes of -5. I still have to check what that is. It probably either splits the number into meaningless parts or fails with something that does not mention the act. Neither tells the reader which record is wrong. After the change the read throws InvalidOperationException with the message "Lesson act 7 has an invalid TimeValue: -5", which names both the record and the value.

The obvious alternative is to refuse negatives in the TimeValue setter. I decide against it because the property carries OrmValue, so the mapper probably assigns it while reading rows. ISlnDataReader offers ListLessonAct, which returns a whole list of these entities, and one bad row would then probably stop the entire list from loading. That turns a single damaged act into an unusable solution, and it also takes away the chance to load the act and repair it. The setter therefore stays as permissive as it is, with a comment explaining why, and the check happens where the number is interpreted.

Another option is for Time to return some neutral value, such as null or the time for 0. Null only works if VcTime is a reference type, which I would have to confirm, and it merely moves the failure to the first caller that touches the result. Substituting 0 is worse, because it would quietly present a damaged act as one that has a real time. An exception is the honest answer for a property that has nothing valid to return, and InvalidOperationException fits because the state of the object is at fault and not an argument.

Since Time can now throw, callers need a cheap question to ask first. I add a public HasValidTime, and IsFree, Time and ToString all rely on it so that the rule lives in one place. It sits with the other computed properties and, like IsFree and Time, has no ORM attribute, so I expect no additional column from it. The lower bound is a private constant, MinTimeValue, because nobody outside needs the number itself.

Choosing the bound needs care. Zero is what a newly constructed act holds until somebody assigns a time, and it may also be a legitimate encoded time. I cannot settle that from this class, so 0 remains valid: a fresh act with no flags is still free, and its Time is still built through VcTime. For the same reason I set no upper limit. How large a value may be depends on how VcTime encodes days and lessons and on the size of the particular timetable, and guessing a limit here could reject good data. The check covers only the sign and its comment says so.

ToString deserves different treatment from Time. A summary is most useful exactly when an act is damaged, for instance while somebody is looking at it in a debugger, so it must not throw on account of the time. It therefore does not go through the guarded property. For the example act with LessonId 3 and IsDblAct false, the text today ends in "Time: " followed by VcTime's rendering of -5. Under the new lines it ends in "Time: invalid (-5)", and the id, lesson and flag parts before it are unchanged.

For valid times the summary must stay exactly as it is. The local tm changes from a VcTime to a string, and I call ToString on the VcTime explicitly. Concatenating the object did the same conversion implicitly, so an act with TimeValue 12 prints the same characters as before.

The risk lies in callers that read Time on every act without checking. If negative values are present in saved data, such a loop now stops with an exception where it previously continued with a dubious VcTime. I accept that, because the message leads straight to the faulty record, but the users of Time should be looked through for places where skipping the act is better. ReferenceActEventArgs only prints the AutoId of its current act, so it is not affected. I should also confirm that no code uses a negative TimeValue as a deliberate marker for an unplaced act; it probably does not, and if it did, not being free would need a second look.

Several comments stop being true and have to follow. The header describes the computed properties without mentioning any invalid state, the note on the field says that Time and ToString both turn the integer into a VcTime, and the one in IsFree says outright that TimeValue is irrelevant. Each is reworded to match the new rule, and the doc comment on Time gains an exception entry.

Tests should pin the boundary from both sides. With TimeValue -1 and both flags false, HasValidTime and IsFree are false, Time throws InvalidOperationException, and ToString returns text ending in "invalid (-1)". With TimeValue 0 and the same flags, HasValidTime and IsFree are true and Time does not raise the new exception. A locked act with a valid time must still not be free. One more case should assign a negative value and read it back through TimeValue unchanged, since loading damaged rows depends on it.

@@ -2,7 +2,9 @@
  * Describes one timetable slot stored through ORM attributes in table TVCLessonAct, with each
  * mapped column taking an F prefix by default. The stored fields are ids, three flags and an
  * integer time. The extra properties carry no ORM attribute and are recomputed from those fields
- * on every read. Clone gives an independent copy, and ToString gives a one-line summary.
+ * on every read. A negative time can be stored but stands for no slot: such an instance is never
+ * free, its Time cannot be read, and ToString marks the time as invalid. Clone gives an
+ * independent copy, and ToString gives a one-line summary.
  */
 using System;
 using TorsaRen.Framework.ORM;
@@ -85,22 +87,46 @@
         }
 
         /// <summary>
-        /// This integer is the only stored time data; Time and ToString both turn it into a VcTime.
+        /// This integer is the only stored time data; Time and ToString both turn it into a VcTime,
+        /// but only when HasValidTime accepts it.
         /// </summary>
         private int _timeValue;
-        /// <summary>
-        /// 上课的时间
+
+        /// <summary>
+        /// The smallest TimeValue that can stand for a slot. Anything below it is invalid.
+        /// </summary>
+        private const int MinTimeValue = 0;
+
+        /// <summary>
+        /// 上课的时间。
+        /// 赋值时不作检查，是否有效由 HasValidTime 判断
         /// </summary>
         [OrmValue]
         public int TimeValue
         {
             get { return _timeValue; }
+            // A negative value is deliberately let through, so that one bad stored row can still be
+            // loaded, inspected and repaired. The computed properties deal with it instead.
             set { _timeValue = value; }
         }
 
         #endregion
 
         #region 附加信息
+
+        /// <summary>
+        /// 上课的时间是否有效。
+        /// 负数的时间不对应课表中的任何一节
+        /// </summary>
+        public bool HasValidTime
+        {
+            get
+            {
+                // Only the sign is checked. 0 counts as valid because a new instance holds it, and
+                // there is no upper limit because that depends on VcTime and on the timetable.
+                return TimeValue >= MinTimeValue;
+            }
+        }
 
         /// <summary>
         /// 活动的长度（1就是单节，2就是双节）
@@ -133,26 +159,38 @@
 
         /// <summary>
         /// 当前节是否空闲，即还可以放置课表
-        /// 被预排占位或锁定则节课无法放置课程
+        /// 被预排占位或锁定则节课无法放置课程，
+        /// 时间无效的节同样无法放置课程
         /// </summary>
         public bool IsFree
         {
             get
             {
+                // A slot without a valid time does not exist in the timetable, so nothing can be
+                // placed there whatever the flags say.
+                if (!HasValidTime)
+                    return false;
+
                 // Both flags must be false for the slot to count as free. For example,
-                // IsPreSchedule false with IsLocked true gives false. IsDblAct and TimeValue play
-                // no part.
+                // IsPreSchedule false with IsLocked true gives false. IsDblAct plays no part.
                 return !IsPreSchedule && !IsLocked;
             }
         }
 
         /// <summary>
-        /// 活动上课的时间
-        /// </summary>
+        /// 活动上课的时间。
+        /// 时间无效时无法读取，可先用 HasValidTime 判断
+        /// </summary>
+        /// <exception cref="InvalidOperationException">TimeValue 为负数</exception>
         public VcTime Time
         {
             get
             {
+                // The message names the record and the raw value, so the bad row can be found.
+                if (!HasValidTime)
+                    throw new InvalidOperationException(
+                        "Lesson act " + this.AutoId + " has an invalid TimeValue: " + TimeValue);
+
                 // A new VcTime is built on each read, so a change to TimeValue shows up at once.
                 return new VcTime(TimeValue);
             }
@@ -177,8 +215,14 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Flags print as 1 or 0, and the time uses VcTime's own string form.
-            VcTime tm = new VcTime(TimeValue);
+            // Flags print as 1 or 0, and a valid time uses VcTime's own string form. An invalid time
+            // prints its raw number, so that a damaged instance can still be summarised.
+            string tm;
+            if (HasValidTime)
+                tm = new VcTime(TimeValue).ToString();
+            else
+                tm = "invalid (" + TimeValue + ")";
+
             return this.AutoId + "  LessonId: " + this.LessonId + "  IsDbl: " + (this.IsDblAct ? "1" : "0")
                 + "  IsPreSchedule: " + (this.IsPreSchedule ? "1" : "0" ) + "  IsLocked: " + (this.IsLocked ? "1" : "0")
                 + "  Time: " + tm;
